The test fixture picks a free localhost port, releases it and only then lets the stand-in server bind it. Another process can take the port in that gap, and the test then fails for reasons unrelated to the client. Setup should try another port instead.

The constructor binds a TcpListener to port 0, reads the port the system assigned, stops the listener and then constructs and opens a Servidor on that number. Between libre.Stop() and servidor.Open() the port is free to anyone. A parallel test run, another fixture instance or any unrelated process can claim it in that window. Open then throws, the constructor fails, and xUnit reports a test error that says nothing about KNmMboni. For example, if the system hands out port 50000 and something binds 50000 before Open, today the whole test errors at setup. With the fix, that Servidor is aborted, a new free port is drawn, and the test goes ahead on the second one.

Holding the listener open until the server binds is not an option, because the server could not bind a port the listener still owns. Binding Servidor to port 0 directly would change how it is constructed, and that is not part of this test's job. Retrying on a fresh port is the simplest fix that stays within the test. I move the port lookup into a small private helper so each attempt gets a new port. Each attempt opens a new Servidor. A failed one is aborted so it does not leak a half-open host. The client is pointed at the port only once Open has succeeded.

The exception type that Servidor.Open throws on a busy port probably comes from the hosting layer and is not something this file already references. So I catch Exception, with an exception filter that lets the failure propagate on the fifth attempt. A real configuration problem therefore still surfaces with its own message instead of looping or being hidden. The field servidor stays readonly; assigning it inside the constructor's loop is allowed, and the loop condition ends as soon as it is set. If the Servidor constructor itself throws, that still propagates at once, as it does today.

Nothing a test observes changes. The credentials "ana" and "secreta" are the same, and the client still targets "localhost" with the port as a string. Dispose still aborts whichever server was opened.

@@ -17,15 +17,24 @@
 
         public KNmMboniTests()
         {
-            // Binding port 0 makes the system choose a free port; its number is read and the
-            // listener released so Servidor can bind that port.
-            TcpListener libre = new TcpListener(IPAddress.Loopback, 0);
-            libre.Start();
-            int puerto = ((IPEndPoint)libre.LocalEndpoint).Port;
-            libre.Stop();
-            servidor = new Servidor(puerto, "ana", "secreta");
-            servidor.Open();
-            cliente.Set_Appserver("localhost", puerto.ToString());
+            // The port may be taken by another process before Servidor binds it, so opening is
+            // retried on a fresh port; the fifth failure is let through.
+            for (int intento = 1; servidor == null; intento++)
+            {
+                int puerto = PuertoLibre();
+                Servidor candidato = new Servidor(puerto, "ana", "secreta");
+                try
+                {
+                    candidato.Open();
+                }
+                catch (Exception) when (intento < 5)
+                {
+                    candidato.Abort();
+                    continue;
+                }
+                servidor = candidato;
+                cliente.Set_Appserver("localhost", puerto.ToString());
+            }
         }
 
         /// <summary>
@@ -41,6 +50,19 @@
         private int Login(string clave, out object datos, out string error)
         {
             return cliente.ProgramLogin(new object[] { "ana", clave }, out datos, out error);
+        }
+
+        /// <summary>
+        /// Binding port 0 makes the system choose a free port; its number is read and the
+        /// listener released so Servidor can bind that port.
+        /// </summary>
+        private static int PuertoLibre()
+        {
+            TcpListener libre = new TcpListener(IPAddress.Loopback, 0);
+            libre.Start();
+            int puerto = ((IPEndPoint)libre.LocalEndpoint).Port;
+            libre.Stop();
+            return puerto;
         }
 
         [Fact]
